When a list or grid is sized to its rows through SetListViewHeightBasedOnChildren, only the row heights are added up. The dividers of a ListView, the vertical spacing of a GridView and the widget's own top and bottom padding are left out, so any screen that uses them gets a view slightly too short and the last row is cut off. Callers should be able to ask for that space to be counted. Existing calls must keep the height they get today. Grid spacing may stay uncounted on Android versions below API level 16, which cannot report it.

SetListViewHeightBasedOnChildren gives a list or grid a fixed height. Each pass of its loop finds the tallest item of a row, adds that maxHeight to totalHeight, and moves on by column. At the end totalHeight goes straight into params1.Height. Nothing between the loop and that assignment accounts for anything other than the rows themselves.

That is the cause of the shortfall. The height in the layout parameters is the height of the whole widget, including its padding, and the widget lays its rows out inside that with its own gaps between them. A ListView puts its divider height between consecutive rows, and a GridView puts its vertical spacing there. The more rows there are, the more is missing, so the error is easy to overlook on a short list and plain on a long one.

Take a ListView with three rows of 50 pixels, a divider of 2 and padding of 8 at the top and at the bottom. The present lines set a height of 150. The content needs 50 times three, plus two dividers, plus 16 of padding, which is 170. The last row therefore loses 20 pixels. With the new option switched on, totalHeight is 150 after the loop, GetRowSpacing adds 4 and the padding adds 16, so the height comes out at 170.

A grid shows the same thing with columns. Five items at column 2 form the rows {0,1}, {2,3} and {4}. If the tallest items of those rows measure 120, 90 and 110, the total today is 320. With a vertical spacing of 10 and no padding, the grid really takes 340, because three rows have two gaps. The count has to be of rows and not of items, since counting items would give four gaps and 360. That is why I keep a rowCount that goes up once per pass, next to the line that adds maxHeight, where a short last row counts like any other.

I make this an option, includeSpacing, that is off by default, instead of simply correcting the sum for everyone. The method is called from many screens, for lists with one column and for a product grid with two, and some of those layouts have probably been tuned around the present height. Changing them all at once would move things that nobody has looked at. As a trailing parameter with a default of false, it leaves calls that pass one or two arguments compiling and getting the height they get now. A screen that shows a clipped row can then opt in on its own.

Another way would be to let the caller pass the gap in pixels. I prefer to read it from the widget, because the divider height or spacing is already set there, often in a layout file, and a second copy in code would drift from it. The parameter type is AbsListView, which has no common property for the gap, so a small private helper looks at whether it has a ListView or a GridView and asks the matching property. Any other kind of AbsListView gets a gap of zero, while its padding is still counted.

There is one platform limit to respect. GridView can only report its vertical spacing from API level 16 on, and calling the getter on an older device would fail at run time. The helper therefore checks the system version first and leaves the gap at zero below JellyBean. On such a device a grid still gets its padding counted but not its spacing, which is no worse than today. DividerHeight on ListView needs no such check.

For the padding I use PaddingTop and PaddingBottom, not the ListPaddingTop and ListPaddingBottom that AbsListView also offers. The list variants are filled in when the widget is measured, and this method may well run right after an adapter is set, before the first measure pass. They would then read as zero and the option would silently do half its job. The plain padding is known as soon as the view is inflated. The price is that extra padding contributed by a selector drawable is not included, and I accept that.

The small cases fall out cleanly. With no rows or a single row there is no gap, so the helper returns zero before it looks at the widget; this also avoids multiplying by minus one for an empty adapter. An empty list with the option on gets just its padding as height, and with the option off it still gets zero. The comment at the top that describes the height as the sum of the measured rows needs to mention the option too, as it would otherwise be incomplete.

A test should pin down the 150 and 170 of the list example with the option off and on, and the 320 and 340 of the grid, using an odd number of items so that a mix-up of rows and items shows. It should also cover an empty adapter and a single row with a non-zero divider, where no gap may appear. One check that the padding is counted before the widget has ever been measured would guard the choice of padding properties.

@@ -1,7 +1,8 @@
 /*
  * Small activity helpers: an error icon sized for drawing, an empty-data placeholder for a
  * ListView, and a static routine that sets a list's or grid's height to the sum of its measured
- * rows.
+ * rows. On request that height also takes in the gaps between the rows and the widget's own
+ * top and bottom padding.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,12 @@
         }
 
 
-       public static void SetListViewHeightBasedOnChildren(AbsListView listView,int column=1)
+        // Sets the height of listView so that all of its rows fit without scrolling.
+        // column is the number of items that stand side by side in one row.
+        // includeSpacing also counts what the widget adds around the rows: the dividers of a
+        // ListView or the vertical spacing of a GridView, and the top and bottom padding. Without
+        // it the height is the sum of the row heights alone.
+       public static void SetListViewHeightBasedOnChildren(AbsListView listView,int column=1,bool includeSpacing=false)
         {
             // 获取ListView对应的Adapter
             IListAdapter listAdapter = listView.Adapter;
@@ -57,6 +63,8 @@
             }
 
             int totalHeight = 0;
+            // Counts rows, not items, because the gaps lie between rows.
+            int rowCount = 0;
             int maxHeight = 0;
             // Items are taken in rows of column items, and each row adds its tallest item to the
             // total. Example: 5 items and column 2 give rows {0,1}, {2,3} and {4}, because i moves
@@ -79,10 +87,19 @@
                 }
                 Android.Util.Log.Debug("maxHeight:", i + "+"+ maxHeight);
                 totalHeight += maxHeight;
+                rowCount++;
                 if (column > 1)
                     i += column - 1;
             }
 
+
+            if (includeSpacing)
+            {
+                totalHeight += GetRowSpacing(listView, rowCount);
+                // ListPaddingTop and ListPaddingBottom are only filled in once the widget has been
+                // measured, which may not have happened yet, so the plain padding is used.
+                totalHeight += listView.PaddingTop + listView.PaddingBottom;
+            }
 
             ViewGroup.LayoutParams params1 = listView.LayoutParameters;
 
@@ -90,6 +107,32 @@
             listView.LayoutParameters = (ViewGroup.LayoutParams)params1;
         }
 
+        // Returns the total height of the gaps that the widget leaves between rowCount rows.
+        // There is no gap after the last row. Example: 3 rows and a divider of 2 pixels give 4.
+        private static int GetRowSpacing(AbsListView listView, int rowCount)
+        {
+            if (rowCount < 2)
+            {
+                return 0;
+            }
+
+            int gap = 0;
+            ListView list = listView as ListView;
+            GridView grid = listView as GridView;
+            if (list != null)
+            {
+                gap = list.DividerHeight;
+            }
+            else if (grid != null && Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.JellyBean)
+            {
+                // A GridView can report its spacing only from API level 16 on. On older systems
+                // the gap stays 0.
+                gap = grid.VerticalSpacing;
+            }
+
+            return gap * (rowCount - 1);
+        }
+
 
     }
 }
